Pet can report whether it is owned, but not whether it is the equipped one. Code that needs this compares the equip status against the equip value itself. Pet should answer "is this pet equipped?" directly, the same way it already answers "is this pet owned?".

Right now Pet exposes its equip status in two ways. getEquipStatus returns the raw EquipStatus. getIsOwned folds it into a yes/no answer by treating anything other than kEquipStatusBlank as owned. There is no matching yes/no answer for the equipped case. The data-loading code that applies server state compares getEquipStatus() against EquipStatus.kEquipStatusEquip itself. Any screen that wants to highlight the active pet would have to repeat that comparison and know which enum value means equipped.

I want a getIsEquipped query next to getIsOwned, in the same getIs naming and one-line style. It returns true only when equipStatus is kEquipStatusEquip. I am not changing getIsOwned and I am not adding an equip/unequip setter. The only values I can rely on here are Blank and Equip, and the status that means "owned but not equipped" probably comes from the server mapping. A setter that picks an unequip value would be guessing at stored state. setEquipStatus stays the only way to change the status.

The doc comments need to say how the two queries relate. The constructor comment says a new pet starts as Blank and getIsOwned reports false. That is still true, and getIsEquipped is now false too. The setEquipStatus comment should state that kEquipStatusEquip makes both queries true. Any other non-Blank status makes the pet owned but not equipped. Existing callers keep working unchanged, because getEquipStatus and getIsOwned return exactly what they do today.

A test should pin down three cases. A freshly constructed pet gives getIsOwned false and getIsEquipped false. After setEquipStatus(EquipStatus.kEquipStatusEquip), both return true. After setEquipStatus(EquipStatus.kEquipStatusBlank), both return false again. Today the second case can only be checked with getEquipStatus() == kEquipStatusEquip. With the change, the same check is a single call with no enum comparison.

@@ -29,8 +29,8 @@
 	private EquipStatus equipStatus;
 	
 	/// <summary>
-	/// Equip status is not a parameter. A new pet always starts as Blank, so getIsOwned reports
-	/// false until setEquipStatus changes it.
+	/// Equip status is not a parameter. A new pet always starts as Blank, so getIsOwned and
+	/// getIsEquipped report false until setEquipStatus changes it.
 	/// </summary>
 	public Pet(string aPetId, string aPetRefId, string aPetName, string aSkillName, string aPetAnimation, int aSkillLevel, float aSkillMultiplier, int aBoostQuantity, int aGemCount, int aCost, int aDisplayOrder, bool aIsPurchasable, CostType aCostType, PetSkillType aPetSkillType, RarityType aRarityType, PetType aPetType){
 		petId = aPetId;
@@ -124,6 +124,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Only the Equip status counts as equipped. An equipped pet is always owned as well.
+	/// </summary>
+	public bool getIsEquipped(){
+		return equipStatus == EquipStatus.kEquipStatusEquip;
+	}
+	
 	public EquipStatus getEquipStatus(){
 		return equipStatus;
 	}
@@ -139,6 +146,10 @@
 		petType = aValue;
 	}
 	
+	/// <summary>
+	/// Equip makes both getIsOwned and getIsEquipped true. Any other non-Blank status
+	/// counts as owned but not equipped.
+	/// </summary>
 	public void setEquipStatus(EquipStatus aValue){
 		equipStatus = aValue;
 	}
